Calling blinkGoals on a player's HUD panel while an earlier goal blink is still running gives wrong results. The old and new blinks both flip the same counter and icon, so they can cancel each other out and nothing visibly blinks. If the new target is zero, the old blink brings the hidden counter back with its stale number. A repeated call should replace whatever blink is in progress, for crystals and enemies alike. A goal that no longer blinks must not be left with its icon missing. A single call should behave as it does now.

blinkGoals starts a coroutine for each goal that needs to blink and throws away what StartCoroutine returns. Nothing in the panel therefore knows whether a blink is already running. The method is public, and HUD keeps an array of these panels, so a second call within the intro time is possible, for example if goals are set again early in a match. Whether HUD does that today still has to be checked, but the panel should hold up either way.

The harm comes from how blinkCrystals works. Each pass of its loop flips LabelCrystalCount.enabled, copies the result to SpriteCrystalIcon.enabled and then waits on BlinkDelay. The state it flips lives on the widget, not in the coroutine, so two running copies fight over one flag. When the loop ends, both elements are forced visible, as its comment says, and that happens whatever blinkGoals has decided in the meantime. blinkEnemies is the counterpart for the enemy goal and probably has the same shape, so I treat both goals the same way.

Take _fTimeIntro 2 and a frequency of 0.25, with blinkGoals called twice in the same frame and a crystal target of 5. One blink makes 8 toggles. Today two coroutines run, and each time the delay passes both resume in the same frame: the first flips the label, the second flips it straight back. What is drawn never changes until the end, so the player sees no blink at all. With the new lines the second call stops the first coroutine before starting its own, so one coroutine is left and its 8 toggles show normally.

The other case is a target that drops to zero. Say the target is 5, and 0.6 seconds later it is set to 0 and blinkGoals runs again outside single-player survival. The comment in blinkGoals says such a goal is hidden and grayed. Today the first coroutine is still alive, so at about 0.75 seconds it flips the label back on, still reading 5, and its ending leaves the label on for good. With the new lines that coroutine is gone before the zero-target handling runs, so the counter stays hidden.

Stopping alone is not enough, though. A coroutine can be stopped at a moment when both elements are off, and it then never reaches the part that makes them visible. The label is handled by blinkGoals, which decides whether it shows, but nothing in the zero-target handling is meant to turn an icon back on. So stopGoalBlinks re-enables the icon of any blink it stops. The colour is left to blinkGoals, which grays it or keeps it white as before.

I keep one Coroutine handle per goal, CrystalBlink and EnemyBlink. StopAllCoroutines would be shorter, but it would also end any other coroutine this component runs, now or later, and the DamageAnimation fields suggest one could well appear. Ignoring a call while a blink is running would be simpler still, but it would drop new targets, which is the wrong way round: the latest goals should win.

The null checks matter because on a first call there is nothing to stop, and StopCoroutine should not be given null. They also keep a first call exactly as it is now, since no icon is touched unless a blink was started before. I do not clear the handle when a blink finishes by itself. If _fTimeIntro is 0 the coroutine completes inside StartCoroutine, before the handle is assigned, so clearing it from inside would not be reliable anyway. Stopping a finished coroutine does nothing, and its icon is already visible by then.

A play mode test should pin down three things. Two calls in a row should still make the crystal label alternate at each delay. A call with a zero target halfway through a blink should leave the label disabled well past _fTimeIntro, with the icon enabled, and the enemy goal needs the same check outside single-player survival. A single call should still blink and end with label and icon both visible.

@@ -22,6 +22,10 @@
 
 	private float _fBlinkFreq;
 	private WaitForSeconds BlinkDelay;
+
+	// Last blink started for each goal, null until the first one. Kept so a restart can stop it.
+	private Coroutine CrystalBlink;
+	private Coroutine EnemyBlink;
 
 	public bool DamageAnimation;
 	public float DamageTime;
@@ -134,8 +138,15 @@
 		SpriteFaceDamaged.sprite = HeroSprites[(int)type].HeroColors[(int)color].HeroStates.Damaged;
 	}
 
+	/// <summary>
+	/// Shows the current goals and starts blinking them. Calling it again while a blink is
+	/// running replaces that blink.
+	/// </summary>
 	public void blinkGoals()
 	{
+		// An old blink would keep toggling the same elements and show a goal hidden below.
+		stopGoalBlinks();
+
 		MatchConfiguration matchConfiguration = CoreSingleton.instance.matchConfiguration;
 		// Goals with a zero target are hidden and grayed, except that single-player survival keeps
 		// the crystal icon white and always shows and blinks the enemy counter.
@@ -145,7 +156,7 @@
 			SpriteCrystalIcon.color = Color.white;
 			
 			LabelCrystalCount.text = iTargetCrystals.ToString ();
-			StartCoroutine (blinkCrystals ());
+			CrystalBlink = StartCoroutine (blinkCrystals ());
 		}
 		else
 		{
@@ -167,7 +178,7 @@
 			SpriteEnemyIcon.color = Color.white;
 			
 			LabelEnemyCount.text = iTargetEnemies.ToString ();
-			StartCoroutine (blinkEnemies ());
+			EnemyBlink = StartCoroutine (blinkEnemies ());
 		}
 		else
 		{
@@ -176,6 +187,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the blinks started by an earlier blinkGoals and shows their icons again. The labels
+	/// are left alone, because blinkGoals decides whether each one is visible.
+	/// </summary>
+	private void stopGoalBlinks()
+	{
+		if (CrystalBlink != null) 
+		{
+			StopCoroutine (CrystalBlink);
+			CrystalBlink = null;
+			SpriteCrystalIcon.enabled = true;
+		}
+
+		if (EnemyBlink != null) 
+		{
+			StopCoroutine (EnemyBlink);
+			EnemyBlink = null;
+			SpriteEnemyIcon.enabled = true;
+		}
+	}
+
 	private IEnumerator blinkCrystals()
 	{
 		float counter = 0.0f;
@@ -183,6 +215,8 @@
 		// frequency of 0.25 there are 8 toggles, and then both elements are forced visible.
 		while (counter < _fTimeIntro) 
 		{
+			// A restart can stop this loop while both elements are hidden, so stopGoalBlinks
+			// has to turn the icon back on.
 			LabelCrystalCount.enabled = !LabelCrystalCount.enabled;
 			SpriteCrystalIcon.enabled = LabelCrystalCount.enabled;
 			yield return BlinkDelay;
